The drive step of the vehicle test judges the car by the map's axes, not the car's own. "Forward" means a larger world z and "beside the car" means world left, so the result hangs on how the car happens to be parked, and a car backing up could count as driving forward. The step also never shows that the car stays put until the up button is held, and it looks at the driver's seat only once, at the end. The test should prove what its comment claims: the button drives the car ahead, with the host seated throughout.

The drive step records the car's position, holds UpBtn for 60 frames and then requires the world z to have grown by more than 1. That is only the same as driving forward when the car is parked facing along positive z. Nothing in these lines sets or checks the car's facing; the car is simply found by name on the map. So the assertion ties a claim about the button to an accident of placement.

Numbers show it going wrong both ways. Take a car at z 100 facing along negative z that wrongly backs up five metres: it ends at z 105, the difference is 5, and the present check passes although the car went backwards. Now take a car facing along positive x that correctly drives five metres ahead: its z does not change, the difference is 0, and the check fails a working button. If I take the displacement and project it on the heading the car had at the start, the first case gives -5 and fails, and the second gives 5 and passes. For a car facing positive z, the result is the same as today.

The heading has to be read before the frames run. If I used the car's facing at the end, a car that turned on the way would be measured against a direction it did not set out in. Comparing plain distance travelled would be simpler, but it would lose the sign, and the sign is precisely what separates forward from reverse. The threshold of 1 can stay, since it now means a metre ahead in the car's own terms.

The same assumption sits in the line that puts the host beside the car: it adds Vector3.left to the steering point. For a car facing positive x that is a metre behind the seat, and for one facing negative z it is a metre towards the car's right. Subtracting car.transform.right gives the car's own left side whatever the facing, and for a car facing positive z it is the same point as now. The wait for collector.activeVehicle then still confirms that the spot works.

There is also the question of cause. A car that creeps ahead on its own, on a slope for instance, could cover the metre without the button. I want the same measurement taken over 60 frames before the press, with the car required to come less than half a metre either way. The bound is deliberately loose, because a parked car may settle a little on its wheels, yet it is well under the metre the driven run must exceed. The idle run uses its own starting point, so any settling does not count towards the drive.

The seat check has a similar gap. The body is compared with the steering point once, after all 60 frames, so a driver who slips out of place in between and is back by the last frame goes unnoticed. Stepping one frame at a time and keeping the largest distance closes that. I prefer to collect the maximum and assert after PointerInput.Up, because an assertion thrown inside the loop would leave the button held down.

One edge case follows from looking at every frame. The wait before the drive ends when pm.driverUId and activity.IsDriver say the host is driving, which does not by itself say the body has reached the seat. So I first wait until the distance is under 0.01, the tolerance already used, and only then start measuring. Holding that tolerance on each frame assumes the body follows the seat within the same frame; the present check, taken straight after the last driven frame, suggests it probably does, but it is worth confirming when the test is run.

Both runs need the same stepping, projection and seat tracking, so a small helper in the test class serves them, with the seat distance in another that the wait can share. The failure messages should carry the distance ahead together with the car's position, and the largest seat distance, so a failure says which claim broke. The comment above the test has to change as well, since it should mention the untouched car and say that forward is the car's own heading.

@@ -21,8 +21,9 @@
         static FightScenePM Scene() { return Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM(); }
 
         // Beside a car the Drive button seats the host at the wheel through the server (FightVehiclePM.passengers,
-        // driverUId) and the host's vehicle state is told (the camera follows the car); the drive widget's up button drives the car forward,
-        // the driver staying in her seat; its change button moves the host
+        // driverUId) and the host's vehicle state is told (the camera follows the car); the car stands until the drive widget's
+        // up button is held, which drives it forward along its own heading, the driver in her seat on every frame;
+        // its change button moves the host
         // to a free seat and its get-off button lets the host out, the seats free again on the server.
         [Fact]
         public void DriveButton_SeatsTheHostAtTheWheel_TheWidgetDrivesTheCar_ChangesSeat_AndGetsOff()
@@ -41,20 +42,24 @@
                 CtiAbstractActivity activity = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.entityActivity as CtiAbstractActivity;
                 VehicleController car = GameObject.Find("default_vehicle(Clone)").GetComponent<VehicleController>();
                 FightVehiclePM pm = Scene().vehicles[car.MasterID];
-                Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.cachedTrans.position = car.SteerPoint.transform.position + Vector3.left;
+                Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.cachedTrans.position = car.SteerPoint.transform.position - car.transform.right;   // the car's own left
                 CtiColliderCollector collector = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.cachedTrans.GetComponent<CtiColliderCollector>();
                 Until(() => collector.activeVehicle == car, "the car beside the host");
                 Click("BattleMainPanel/BattleRoot/DriveBtn");
                 Until(() => pm.driverUId == host && activity.IsDriver, "at the wheel");
                 Assert.Equal(ECameraStateType.Vehicle, CameraSystem.instance.battleCamera.State);   // the host's vehicle state told
 
-                Vector3 from = car.transform.position;
+                Until(() => FromSeat(car) < 0.01f, "the host's body in the driver's seat");
+                float offSeat;
+                float idle = Travel(car, 60, out offSeat);
+                Assert.True(Math.Abs(idle) < 0.5f, "untouched, the car came " + idle + " ahead, to " + car.transform.position);
+                Assert.True(offSeat < 0.01f, "driver up to " + offSeat + " from the seat of the standing car");
+
                 PointerInput.Down(Find("BattleMainPanel/DriveRoot/UpBtn"));
-                TestGame.Frames(60);
+                float driven = Travel(car, 60, out offSeat);
                 PointerInput.Up();
-                Assert.True(car.transform.position.z - from.z > 1f, "from " + from + " to " + car.transform.position);
-                Vector3 body = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.cachedTrans.position;
-                Assert.True(Vector3.Distance(body, car.SteerPoint.transform.position) < 0.01f, "driver at " + body + ", seat at " + car.SteerPoint.transform.position);
+                Assert.True(driven > 1f, "driven, the car came " + driven + " ahead, to " + car.transform.position);
+                Assert.True(offSeat < 0.01f, "driver up to " + offSeat + " from the seat of the driven car");
 
                 Run(20);   // the change button takes one press in 0.3 s
                 Click("BattleMainPanel/DriveRoot/ChangeBtn");
@@ -65,5 +70,26 @@
                 BattleFlowTests.LeaveBattle();
             }
         }
+
+        // How far the host's body is from the car's driver seat.
+        static float FromSeat(VehicleController car)
+        {
+            return Vector3.Distance(Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.cachedTrans.position, car.SteerPoint.transform.position);
+        }
+
+        // Runs the frames one by one and gives how far the car came along the heading it started with (negative: backwards);
+        // offSeat is the furthest the host's body was from the driver's seat after any of them.
+        static float Travel(VehicleController car, int frames, out float offSeat)
+        {
+            Vector3 from = car.transform.position;
+            Vector3 heading = car.transform.forward;
+            offSeat = 0f;
+            for (int i = 0; i < frames; i++)
+            {
+                TestGame.Frames(1);
+                offSeat = Math.Max(offSeat, FromSeat(car));
+            }
+            return Vector3.Dot(car.transform.position - from, heading);
+        }
     }
 }
